The text import drops data without saying so. A date or number that cannot be read becomes an empty value with no message. A line with no comma gets an empty value in the same way. None of the warnings say which line of the source file caused them. A rubrique whose structure is in no root group of the standard ends the import with an unhandled exception.

Every line that cannot be loaded as written should produce a warning that gives its line number, and the import should go on with the next line. When a line-to-rubrique map is supplied, the import should fill it too, as the export already does.

The import reads the file line by line and keeps a counter `nb` that goes up for every line read, empty lines included. Nothing ever uses that counter. The only diagnostic in the loop is the warning for an unknown code. Its title comes from `ShowRubrique` and its message from `ErrorUnknownRubrique`, and neither gives the position in the file. In a declaration of several thousand lines where the same code appears many times, a warning that names only the code is of little use.

Several other failures are silent. In the date branch, a failed `TryParseExact` sets `currentRubrique.Value = string.Empty` and moves on. The numeric branch does the same when `decimal.TryParse` fails. A line without a comma yields `args.Length == 1`, so the value becomes `string.Empty` and nothing is reported. In all three cases the user gets a file with holes and no hint of where they came from.

There is also a real crash. When `parent` is null, or has climbed to null, the code searches `Norme.Norme.References.RootNodes` for a root group that is or contains the structure. If no root matches, `parent` stays null. The next statement, `if (parent.Structure != structure)`, then throws a NullReferenceException. The method only catches the IO exception family, so this escapes to the caller, and one badly placed rubrique aborts the whole import.

`LineToRub` is documented as filled by the export only. The control tool already uses that map to go from a line to its rubrique. Filling it on import as well, keyed by the same 1-based numbering, gives the same link for a file that was read instead of written.

I want all line-level diagnostics to look the same. I'll add one private helper, `AddLineError`. It builds an `Error` with the given type, the title `ShowRubrique` formatted with the code (as the unknown-code warning already does), and a message prefixed by the line number through a `"Ligne {0} : {1}"` format. The unknown-code warning is rewritten to go through it, so its message keeps the resource text and gains the prefix. The new texts (missing root, missing comma, bad date, bad number) are private constants in the class. I'd rather not reach into the resource set from this change. The messages stay in French like the rest of the module's wording.

The conversion switch has to know the line number and the code to report failures. Instead of growing it inside an already deep loop, I'll move it into a private method, `SetImportedValue`. It takes the database rubrique, the nature, the value returned by `ProcessValueReverse` and the line number. The Time, FixedCodeList and Alphanumerique cases still copy the value. The Date case keeps the same format, the same `DateTimeStyles` flags and the same year shift when the format has no `yy`. The numeric case keeps the same space removal and separator replacement. The only new thing in each failure branch is the warning. The loop then ends with a single call to that method.

Warnings are only raised when there was really something to parse. An empty optional date or number fails `TryParseExact` or `TryParse` today too, and reporting that would bury real problems under noise. The method therefore computes a `hasValue` flag: the value is non-null and not made only of spaces. It reports only in that case. The number case matters here, because a value of spaces turns into an empty string after `Replace(" ", ...)`, and that should not count as a bad number.

For the missing root, the obvious fix is to report and `continue`, as for unknown codes. There is a catch. Before the root search, two loops may already have climbed `parent` up to null, so the context of the previous line would be lost, and the next line would start a fresh root group even if it belongs to the one in progress. The unknown-code comment says the hierarchy continues from the last known rubrique, and I want the same here. At the start of each non-empty line I keep `lineParent = parent`. On the missing-root skip I restore `parent = lineParent` before continuing. `currentRubrique` is untouched on that path, so the earlier comment about `currentRubrique` being non-null whenever `parent` is non-null still holds: `parent` only ever goes back to a value it already had with that rubrique.

The map is filled right after the rubrique is added to its parent, with `LineToRub[nb] = currentRubrique`. I use the indexer rather than `Add`, so a caller that reuses a dictionary from an earlier run gets the entry replaced instead of an exception. Only lines that create a rubrique appear in the map. Empty lines, unknown codes and missing-root lines do not. Because `nb` counts every physical line, keys match the line numbers an editor shows, and they agree with the warning texts. The property's doc comment is updated to say it is filled by both directions and which lines are left out.

Take a line 5 reading `S99.G00.00.001,'x'` with an unknown code. Today it adds a warning whose message is exactly the `ErrorUnknownRubrique` text for `S99.G00.00.001`. After the change the title is the same and the message is `Ligne 5 : ` followed by that same text. The line is still skipped and the context still comes from the previous rubrique.

Now take a line 12 reading `S21.G00.30.006,'31131985'` for a Date rubrique. Assume its `FormatDate` is `ddMMyyyy` and its rules return the value unchanged. Today `TryParseExact` fails because there is no thirteenth month, the value becomes empty, and there is no message. After the change the value is still empty. A warning is added, titled with the code, whose message is `Ligne 12 : La valeur '31131985' de la rubrique S21.G00.30.006 n'est pas une date au format ddMMyyyy, une valeur vide est utilisée.` A line 13 with the same code and `''` gives an empty value and no warning, as before.

A caller will notice a few things. The unknown-code message gains a line prefix. Lines with bad dates, bad numbers or no comma now produce warnings where they produced none. Imports that used to throw on a structure outside every root now finish with a warning for that line. A `LineToRub` set before import gets filled. Everything written to the database is as before. The export path is not touched. The tool that builds the exporter with `ExportAsDemo` and a map, and the analyzer that builds the format with a null generator, construct it exactly as today, and the test that reads `export.LineToRub[1]` after an export is unaffected. The new errors are all of type Warning, so a load that only hit such lines still returns its `Fichier`.

A test should import a small file with an empty first line, an unknown code, a valid rubrique, a rubrique without a comma and a date that cannot be parsed. It should check that each warning message starts with the right line number, that the map holds the valid lines under their physical numbers and does not hold the skipped ones, and that an empty date yields no warning. A second case should give a rubrique whose structure is in no root, if the test standard allows building one, and check that the import returns a file with a warning instead of throwing.

@@ -22,7 +22,8 @@
         }
 
         /// <summary>
-        /// Rempli par l'export, s'il est donné : la rubrique de chaque ligne écrite (numérotées depuis 1).
+        /// Rempli par l'export ou par l'import, s'il est donné : la rubrique de chaque ligne écrite ou lue
+        /// (numérotées depuis 1). A l'import, les lignes vides et les lignes ignorées n'y figurent pas.
         /// </summary>
         public Dictionary<int, SOLROBEX.Database.Rubrique> LineToRub { get; set; }
 
@@ -30,6 +31,31 @@
         /// Export pour l'outil de contrôle (pas une déclaration) ; le fichier écrit est le même.
         /// </summary>
         public bool ExportAsDemo { get; set; }
+
+        /// <summary>
+        /// Format des messages d'import : numéro de ligne du fichier source puis message.
+        /// </summary>
+        private const string LineMessageFormat = "Ligne {0} : {1}";
+
+        /// <summary>
+        /// Rubrique dont la structure n'appartient à aucun groupe racine de la norme.
+        /// </summary>
+        private const string ErrorNoRootMessage = "La rubrique {0} n'appartient à aucun groupe racine de la norme, la ligne est ignorée.";
+
+        /// <summary>
+        /// Ligne sans virgule, donc sans valeur.
+        /// </summary>
+        private const string ErrorMissingValueMessage = "La rubrique {0} n'a pas de valeur (virgule manquante), une valeur vide est utilisée.";
+
+        /// <summary>
+        /// Date qui ne respecte pas le format de la rubrique.
+        /// </summary>
+        private const string ErrorInvalidDateMessage = "La valeur '{0}' de la rubrique {1} n'est pas une date au format {2}, une valeur vide est utilisée.";
+
+        /// <summary>
+        /// Nombre entier ou décimal illisible.
+        /// </summary>
+        private const string ErrorInvalidNumberMessage = "La valeur '{0}' de la rubrique {1} n'est pas un nombre valide, une valeur vide est utilisée.";
 
         #region Load
 
@@ -60,6 +86,8 @@
                     // Eviter d'utiliser les lignes vides
                     if (!string.IsNullOrEmpty(line))
                     {
+                        // Mémoriser le contexte de la ligne précédente, rétabli si la ligne est ignorée
+                        SOLROBEX.Database.SousGroupe lineParent = parent;
                         // Récupèrer le contenu de la rubrique
                         string[] args = line.Split(new char[] { ',' }, 2);
                         string backValue;
@@ -92,12 +120,8 @@
                         Norme.Rubrique rubrique;
                         if (!Norme.Norme.GetRubrique(args[0], out structure, out rubrique))
                         {
-                            // Déclencher l'erreur
-                            Error err = new Error();
-                            err.Type = Error.ErrorType.Warning;
-                            err.Title = string.Format(Properties.Resources.ShowRubrique, args[0]);
-                            err.Message = string.Format(Properties.Resources.ErrorUnknownRubrique, args[0]);
-                            Errors.Add(err);
+                            // Déclencher l'avertissement, en indiquant la ligne du fichier source
+                            AddLineError(Error.ErrorType.Warning, nb, args[0], string.Format(Properties.Resources.ErrorUnknownRubrique, args[0]));
                             // Unknown codes are reported as warnings and skipped; parent and
                             // currentRubrique keep their previous values so the hierarchy
                             // continues from the last known rubrique.
@@ -130,6 +154,15 @@
                                 }
                             }
                         }
+                        // Si aucun groupe racine ne contient la structure, la rubrique ne peut être placée
+                        if (parent == null)
+                        {
+                            AddLineError(Error.ErrorType.Warning, nb, args[0], string.Format(ErrorNoRootMessage, args[0]));
+                            // The line is skipped like an unknown code: the context of the previous
+                            // line is restored so the hierarchy continues from the last known rubrique.
+                            parent = lineParent;
+                            continue;
+                        }
                         // Si le groupe n'est pas celui attendu
                         if (parent.Structure != structure)
                         {
@@ -167,6 +200,11 @@
                             parent.Rubriques = new List<SOLROBEX.Database.Rubrique>();
                         }
                         parent.Rubriques.Add(currentRubrique);
+                        // Mémoriser la rubrique lue sur cette ligne
+                        if (LineToRub != null)
+                        {
+                            LineToRub[nb] = currentRubrique;
+                        }
 
                         // Construire les règles de la rubrique
                         SOLROBEX.Norme.ProcessRules rules = new SOLROBEX.Norme.ProcessRules(currentRubrique.Structure.GetExistence(currentRubrique.Context));
@@ -175,62 +213,20 @@
                         rules.Length = currentRubrique.Length;
                         rules.Rules = currentRubrique.Rules;
                         // The value is the rest of the line after the first comma with surrounding
-                        // single quotes removed; a line without a comma gives an empty value.
-                        rules.SourceValue = args.Length > 1 ? args[1].Trim(new char[] { '\'' }) : string.Empty;
+                        // single quotes removed; a line without a comma gives an empty value and a warning.
+                        if (args.Length > 1)
+                        {
+                            rules.SourceValue = args[1].Trim(new char[] { '\'' });
+                        }
+                        else
+                        {
+                            AddLineError(Error.ErrorType.Warning, nb, args[0], string.Format(ErrorMissingValueMessage, args[0]));
+                            rules.SourceValue = string.Empty;
+                        }
                         // Récupèrer la valeur issue du processeur de règles de la rubrique
                         string value = rules.ProcessValueReverse();
-                        switch (rubrique.Nature)
-                        {
-                            case SOLROBEX.Norme.NatureType.Time:
-                            case SOLROBEX.Norme.NatureType.FixedCodeList:
-                            case SOLROBEX.Norme.NatureType.Alphanumerique:
-                                {
-                                    currentRubrique.Value = value;
-                                    break;
-                                }
-                            case SOLROBEX.Norme.NatureType.Date:
-                                {
-                                    string Format = currentRubrique.Constraint.FormatDate;
-                                    DateTime date = new DateTime();
-                                    if (DateTime.TryParseExact(value, Format, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault | DateTimeStyles.AssumeLocal | DateTimeStyles.AllowInnerWhite | DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
-                                    {
-                                        // When the format has no year, the parsed date falls in
-                                        // some default year; shifting by the difference puts it in
-                                        // the standard's year, e.g. "0315" with Annee 2012 gives
-                                        // 15 March 2012.
-                                        if (!Format.Contains("yy"))
-                                        {
-                                            date = date.AddYears(Norme.Norme.Annee - date.Year);
-                                        }
-                                        currentRubrique.TypedValue = date;
-                                    }
-                                    else
-                                    {
-                                        // An unparsable date is kept as an empty value rather than
-                                        // failing the import.
-                                        currentRubrique.Value = string.Empty;
-                                    }
-                                    break;
-                                }
-                            case SOLROBEX.Norme.NatureType.Integer:
-                            case SOLROBEX.Norme.NatureType.Decimal:
-                                {
-                                    decimal d = 0;
-                                    // Spaces are dropped and both '.' and ',' become the current
-                                    // culture's decimal separator, so "1 234.56" and "1234,56"
-                                    // both parse under French or English settings; thousands
-                                    // separators other than spaces are therefore read as decimals.
-                                    if (decimal.TryParse(value.Replace(" ", string.Empty).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator).Replace(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), out d))
-                                    {
-                                        currentRubrique.TypedValue = d;
-                                    }
-                                    else
-                                    {
-                                        currentRubrique.Value = string.Empty;
-                                    }
-                                    break;
-                                }
-                        }
+                        // Affecter la valeur convertie selon la nature de la rubrique
+                        SetImportedValue(currentRubrique, rubrique.Nature, value, nb);
                     }
                 }
                 return databaseFile;
@@ -268,6 +264,98 @@
                 if (sr != null)
                     sr.Close();
             }
+        }
+
+        /// <summary>
+        /// Affecte à la rubrique importée la valeur lue, convertie selon sa nature.
+        /// Une valeur non vide qui ne peut être convertie est remplacée par une valeur vide et signalée.
+        /// </summary>
+        /// <param name="currentRubrique">Rubrique créée pour la ligne</param>
+        /// <param name="nature">Nature de la rubrique dans la norme</param>
+        /// <param name="value">Valeur issue du processeur de règles</param>
+        /// <param name="line">Numéro de la ligne dans le fichier source (depuis 1)</param>
+        private void SetImportedValue(SOLROBEX.Database.Rubrique currentRubrique, SOLROBEX.Norme.NatureType nature, string value, int line)
+        {
+            // Une valeur vide ou faite d'espaces n'est pas une erreur de conversion
+            bool hasValue = !string.IsNullOrEmpty(value) && value.Trim().Length > 0;
+            switch (nature)
+            {
+                case SOLROBEX.Norme.NatureType.Time:
+                case SOLROBEX.Norme.NatureType.FixedCodeList:
+                case SOLROBEX.Norme.NatureType.Alphanumerique:
+                    {
+                        currentRubrique.Value = value;
+                        break;
+                    }
+                case SOLROBEX.Norme.NatureType.Date:
+                    {
+                        string Format = currentRubrique.Constraint.FormatDate;
+                        DateTime date = new DateTime();
+                        if (DateTime.TryParseExact(value, Format, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault | DateTimeStyles.AssumeLocal | DateTimeStyles.AllowInnerWhite | DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+                        {
+                            // When the format has no year, the parsed date falls in
+                            // some default year; shifting by the difference puts it in
+                            // the standard's year, e.g. "0315" with Annee 2012 gives
+                            // 15 March 2012.
+                            if (!Format.Contains("yy"))
+                            {
+                                date = date.AddYears(Norme.Norme.Annee - date.Year);
+                            }
+                            currentRubrique.TypedValue = date;
+                        }
+                        else
+                        {
+                            // An unparsable date is kept as an empty value rather than
+                            // failing the import; a non-empty one is reported with its line.
+                            currentRubrique.Value = string.Empty;
+                            if (hasValue)
+                            {
+                                AddLineError(Error.ErrorType.Warning, line, currentRubrique.Code, string.Format(ErrorInvalidDateMessage, value, currentRubrique.Code, Format));
+                            }
+                        }
+                        break;
+                    }
+                case SOLROBEX.Norme.NatureType.Integer:
+                case SOLROBEX.Norme.NatureType.Decimal:
+                    {
+                        decimal d = 0;
+                        // Spaces are dropped and both '.' and ',' become the current
+                        // culture's decimal separator, so "1 234.56" and "1234,56"
+                        // both parse under French or English settings; thousands
+                        // separators other than spaces are therefore read as decimals.
+                        if (decimal.TryParse(value.Replace(" ", string.Empty).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator).Replace(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), out d))
+                        {
+                            currentRubrique.TypedValue = d;
+                        }
+                        else
+                        {
+                            // An unparsable number is kept as an empty value; a non-empty
+                            // one is reported with its line.
+                            currentRubrique.Value = string.Empty;
+                            if (hasValue)
+                            {
+                                AddLineError(Error.ErrorType.Warning, line, currentRubrique.Code, string.Format(ErrorInvalidNumberMessage, value, currentRubrique.Code));
+                            }
+                        }
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Ajoute une erreur d'import portant sur une ligne du fichier source.
+        /// </summary>
+        /// <param name="type">Gravité de l'erreur</param>
+        /// <param name="line">Numéro de la ligne dans le fichier source (depuis 1)</param>
+        /// <param name="code">Code de la rubrique concernée</param>
+        /// <param name="message">Message, préfixé par le numéro de ligne</param>
+        private void AddLineError(Error.ErrorType type, int line, string code, string message)
+        {
+            Error err = new Error();
+            err.Type = type;
+            err.Title = string.Format(Properties.Resources.ShowRubrique, code);
+            err.Message = string.Format(LineMessageFormat, line, message);
+            Errors.Add(err);
         }
         #endregion
 
